PacketWriter sends values strictly in the order they are serialized, so a request with a list must write its entry count before the first entry. When only some items qualify, the caller has to walk the source twice or build a temporary list, and a count that disagrees with the entries makes the server misread the rest of the body. Let a caller write entries as it finds them and have the right count go out ahead of them, including for lists within lists. The layout on the wire must not change, and a request with an unfinished list must never be sent.

Every Serialize overload here writes its value at once through the BinaryWriter over the memory stream, so the body is laid out in call order. That suits fixed fields, but it is awkward for a list, because the count stands in front of the entries and so has to be known before the first one is written. Nothing in the class lets a caller go back and fill in a value it has already passed.

For a list where every item is sent this costs nothing, since the collection knows its size. It hurts when entries are filtered: the caller runs the condition once to count and once to write, or copies the survivors somewhere first. The two passes have to agree forever. If someone adjusts one condition and not the other, the body still builds and still sends, and the receiver reads the wrong number of entries and takes the following fields from the wrong offset.

I want the writer to keep the count itself. Opening a list records the current end of the body and writes zero bytes as wide as the count. Each entry is announced with NextEntry before its fields are serialized, and EndList seeks back, writes the real number over the zeros and returns to the end of the body. The caller makes one pass, and the count comes from the same branch that writes the entry.

The alternative I considered is an overload that takes a collection and a delegate to write each item. It reads well for simple lists, but it still needs a filtered collection to get the count right, and the callers of this class are written as plain runs of Serialize calls. Building each list in a second PacketWriter and appending it would also work, yet it copies bytes around and drags a protocol and an encryption type into something that is only a fragment. Patching the count in place keeps the existing style and touches no existing overload.

Take ids 7, 0 and 12, where zero means an empty slot and must not be sent, with a one-byte count. Under the present lines the caller first has to work out the count of 2, then writes 02, then 07 00 00 00 and 0C 00 00 00, nine bytes in all. With the new calls BeginListByte writes 00, the loop calls NextEntry and serializes the int for 7 and for 12, and EndList turns the leading 00 into 02. The nine bytes are identical, so the receiving side needs no change. If all three ids are zero, the placeholder is simply overwritten with 0 and the body is a single 00.

The width of the count is part of each message's format, so the caller has to choose it; I offer byte, short and int. The bytes are written low byte first, which is how BinaryWriter writes its integers. A narrow count can run out of room, and letting it wrap would recreate exactly the mismatch I am trying to remove. NextEntry therefore throws as soon as the limit is reached: on a byte list the 255th entry is accepted and the 256th is refused before any of its fields go in.

Lists inside lists fall out of keeping the open ones on a stack. NextEntry and EndList always act on the innermost list, so an outer list of teams can hold an inner list of players, and closing the inner one leaves the outer count untouched. Calling either of them with no list open is a coding mistake, and Stack already throws InvalidOperationException for that, so I add no check of my own.

The remaining hazard is a forgotten EndList, which would leave a zero count followed by real entries. Send is the single point before the body is handed to netMgr, so the check belongs there. I throw rather than return false, because callers turn false into Result.Failed, and an unfinished body would then look like an ordinary send failure. A request that opens no list passes the check and goes on to the same netMgr.Send call with the same arguments.

A test should compare the body built through a list with one built by writing the count by hand, for each of the three widths, for an empty list, and for a nested pair followed by a trailing field, which proves the position returns to the end. It should also pin the 255 and 256 boundary on a byte list, and show that sending with a list still open throws and passes nothing to the network manager.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -5,7 +7,8 @@
 /// Builds the body of one request (NetworkManager.PacketEx makes it) and sends it on the server
 /// connection that its SendPacket call names: Ex for the game server, Ax for the versus (match)
 /// server, Cx for the club server. Values go out in the order they are serialized, in the layout
-/// that PacketRead reads.
+/// that PacketRead reads. Only the count of a list opened with BeginListByte, BeginListShort or
+/// BeginListInt is filled in later, by EndList, in its place ahead of the entries.
 /// </summary>
 public class PacketWriter
 {
@@ -15,6 +18,15 @@
     private readonly PACKET_ENCRYPT_TYPE encrypt;
     private readonly MemoryStream body = new MemoryStream();
     private readonly BinaryWriter writer;
+    private readonly Stack<OpenList> openLists = new Stack<OpenList>();
+
+    private class OpenList
+    {
+        public int position;
+        public int width;
+        public int maxCount;
+        public int count;
+    }
 
     public PacketWriter(NetworkManager netMgr, ushort protocol, string name, PACKET_ENCRYPT_TYPE encrypt)
     {
@@ -36,6 +48,44 @@
     public void Serialize(ulong value) { writer.Write(value); }
     public void Serialize(float value) { writer.Write(value); }
     public void Serialize(double value) { writer.Write(value); }
+
+    /// <summary>
+    /// Opens a list whose entry count is not known yet; the name gives the type of the count. Call
+    /// NextEntry before the values of each entry and EndList after the last one. Lists can be nested.
+    /// </summary>
+    public void BeginListByte() { BeginList(sizeof(byte), byte.MaxValue); }
+    public void BeginListShort() { BeginList(sizeof(short), short.MaxValue); }
+    public void BeginListInt() { BeginList(sizeof(int), int.MaxValue); }
+
+    private void BeginList(int width, int maxCount)
+    {
+        openLists.Push(new OpenList { position = (int)body.Length, width = width, maxCount = maxCount });
+        writer.Write(new byte[width]);
+    }
+
+    /// <summary>
+    /// Counts one more entry of the innermost open list. Throws if its count type cannot hold it.
+    /// </summary>
+    public void NextEntry()
+    {
+        OpenList list = openLists.Peek();
+        if (list.count == list.maxCount)
+            throw new InvalidOperationException(string.Format("{0}: a list holds at most {1} entries", name, list.maxCount));
+        list.count++;
+    }
+
+    /// <summary>
+    /// Closes the innermost open list: writes its count ahead of its entries and returns it.
+    /// </summary>
+    public int EndList()
+    {
+        OpenList list = openLists.Pop();
+        writer.Seek(list.position, SeekOrigin.Begin);
+        for (int i = 0; i < list.width; i++)
+            writer.Write((byte)(list.count >> (8 * i)));    // low byte first, as BinaryWriter does
+        writer.Seek(0, SeekOrigin.End);
+        return list.count;
+    }
 
     /// <summary>
     /// A UTF-16 string, read back by PacketRead.ReadString. A null string goes out empty.
@@ -65,6 +115,9 @@
 
     private bool Send(SERVER_TYPE server, bool bQueue)
     {
+        if (openLists.Count > 0)
+            throw new InvalidOperationException(string.Format("{0}: {1} list(s) without EndList", name, openLists.Count));
+
         writer.Flush();
         return netMgr.Send(server, protocol, encrypt, body.ToArray(), bQueue);
     }
